Confections has a few problems in how it turns the player's gems into treats.

The whole gem-to-treat scan is written out twice, once for its own resolve and once for other cards resolving. Any new gem or treat has to be added in both copies and kept identical.

It says it responds to upkeep, but nothing happens at upkeep. A Fire card that Campfire gives the gem traits only after Confections has already scanned stays a Fire card until something else resolves.

If a gem survives the 333-damage hit, a treat is still created in its occupied slot.

Wanted:
- one scan with one list of gem names and their treats;
- the same conversion at the start of the player's own upkeep;
- no treat placed on a gem that is still standing.

Today Confections does its work in two handlers, OnResolveOnBoard and OnOtherCardResolve. Each has its own copy of the same loop over BoardManager.Instance.playerSlots. For every card that has both Trait.Gem and Trait.NoSacrifices, the loop compares Info.displayedName against seven names in an if/else chain: Sapphire, Ruby, Emerald, Bleene's, Goranj's and Orlu's Mox, plus Rolling Stone. Each branch does the same two steps: yield TakeDamage(333) on the gem, then yield CreateCardInSlot with the matching treat in that slot. The final else does the same with the PrismTreat, and that is the path a Fire card takes once Campfire has given it both traits.

The first weakness is plain from the text. The two copies differ only in comments and in the base call at the end, yet every name and card id is typed twice. Adding a new gem, or renaming one treat, means editing both chains exactly alike. Nothing in the code keeps them in step, so a missed edit would make a gem convert on one trigger and not the other.

The second weakness is the upkeep hook. RespondsToUpkeep returns true, but the class never overrides OnUpkeep, so the trigger runs the base handler and does nothing.

That matters because of how this class works with Campfire. Campfire sets the traits on Fire cards in its own OnOtherCardResolve. If Campfire's handler runs after Confections' for the same resolve, the Fire card gets Gem and NoSacrifices only after Confections has already scanned. Which order happens depends on trigger order. In that case the card stays a Fire card until some later card resolves, which may never happen. A scan at the start of the player's turn closes that gap. It also matches what RespondsToUpkeep already claims.

The third weakness is what happens after the hit. Both chains create the treat right after the damage, whether or not the gem died. A gem that survives 333 damage, for example one protected by a shield, still has a treat created in its own slot. The slot would then hold two cards, or the gem would lose its slot reference. Converting only when the slot is actually empty after the hit is the safe rule.

My plan is to move the scan into one private coroutine, ConvertGems, and have all three triggers call it. The name-to-treat pairs go into a static readonly Dictionary<string, string> keyed by displayed name. The PrismTreat id becomes a named fallback constant, used when the name is not in the table. The trait test moves into a small static predicate, so the loop reads as: skip empty or non-gem slots, look up the treat, hit the gem, place the treat. I keep displayed names as keys because the current code matches on them. The class comment in the file already warns that renaming a card changes the branch it takes, so I am not changing that rule here.

I prefer a table to keeping the if/else and merely calling one method from both handlers. Every branch differs only in the card id. A lookup with TryGetValue and a fallback says that directly and makes adding a gem a one-line change. System.Collections.Generic is already imported, so nothing new is needed. I also thought about moving the treat ids onto the gem cards, but those cards are defined elsewhere and the change should stay inside this class.

For upkeep, I change RespondsToUpkeep to return playerUpkeep, the same way Convalesce limits itself to the player's upkeep. OnUpkeep then yields ConvertGems followed by the base OnUpkeep. The scan only ever looks at player slots, so there is no reason to run it on the opponent's upkeep. Before this change an opponent upkeep did nothing here, and it still does nothing. The visible difference is that on the player's upkeep, any player card with both traits is converted.

Inside the scan, I read the slot and its card into locals once, instead of indexing playerSlots[i].Card again and again as the old chains do. After yielding gem.TakeDamage(333), I check slot.Card == null before calling CreateCardInSlot with the same 0.1f delay and the same final argument as before. A gem that died is normally unassigned from its slot during its death. So for the usual one-health gems the outcome matches today: the gem dies and the treat appears in the same slot. For a gem that survives the hit, no treat is created and the gem stays where it is. The next trigger will try again and hit it again, which is a fair result.

Take a player board with a Ruby Mox in slot 0, a Fire card in slot 2 that Campfire has already marked, and an empty slot 1. Under the current lines, Confections resolving turns slot 0 into the RubyTreat and slot 2 into the PrismTreat. Under the new lines the result is the same. "Ruby Mox" is found in the table, and "Fire" is not found, so it falls back to the PrismTreat id. The scan still runs in slot order from 0 up, so the order of creation, and any resolve triggers the treats start, stays the same.

A second case: a Fire card is played, and for that resolve Campfire marks it only after Confections has scanned. Today it stays a Fire card through the end of the turn and into the next one, unless another card resolves. With the new upkeep handler, at the start of the player's next turn Confections sees Gem and NoSacrifices on the Fire card, damages it and puts a PrismTreat in its slot.

Some edge cases. A player slot with no card is skipped, as before. A card that has only one of the two traits is skipped, as before, so Campfire's OnDie, which drops NoSacrifices, still stops Fire cards from converting. The Confections card could itself carry both traits; that case is not special-cased today, and it stays that way. A treat created in the scan can start other cards' resolve triggers, including Confections' own OnOtherCardResolve. That re-entry already exists today and is harmless, because treats are not expected to carry both gem traits. The table is static and read-only, so sharing it between instances is safe.

The comments need to follow the code. The class summary changes to mention the player's upkeep and the rule about surviving gems. The comment about Campfire's Fire cards moves to the fallback constant, where that path now lives. The "Walks every player slot" and "Repeats the same scan" summaries become short notes that point at the shared coroutine.

A test should pin down four things:
- each of the seven names maps to its own treat;
- an unknown gem name, such as "Fire", maps to the PrismTreat;
- the player's upkeep converts a marked Fire card, while the opponent's upkeep leaves it alone;
- a gem that survives the damage keeps its slot and no treat is created under it.

It should also check that a board with no gems leaves every slot as it was after each of the three triggers.

@@ -124,12 +124,32 @@
             }
         }
         /// <summary>
-        /// Turns gem cards on the player's side into treat cards. It does this when it resolves and
-        /// again whenever any other card resolves.
+        /// Turns gem cards on the player's side into treat cards. It does this when it resolves,
+        /// whenever any other card resolves, and at the start of the player's upkeep. A gem that
+        /// survives the hit keeps its slot and gets no treat.
         /// </summary>
         public class Confections : AbilityBehaviour
         {
             internal static Ability ability;
+            /// <summary>
+            /// The treat each gem becomes, keyed by the gem's displayed name. For example, a
+            /// "Ruby Mox" becomes the RubyTreat card in the same slot.
+            /// </summary>
+            private static readonly Dictionary<string, string> TreatsByGemName = new Dictionary<string, string>
+            {
+                { "Sapphire Mox", "mirevel.inscryption.coolmod_SapphireTreat" },
+                { "Ruby Mox", "mirevel.inscryption.coolmod_RubyTreat" },
+                { "Emerald Mox", "mirevel.inscryption.coolmod_EmeraldTreat" },
+                { "Bleene's Mox", "mirevel.inscryption.coolmod_BleeneTreat" },
+                { "Goranj's Mox", "mirevel.inscryption.coolmod_GoranjTreat" },
+                { "Orlu's Mox", "mirevel.inscryption.coolmod_OrluTreat" },
+                { "Rolling Stone", "mirevel.inscryption.coolmod_RollingTreat" }
+            };
+            /// <summary>
+            /// Any gem whose name is not listed above, including a Fire card that Campfire gave
+            /// both traits to, becomes a PrismTreat.
+            /// </summary>
+            private const string FallbackTreat = "mirevel.inscryption.coolmod_PrismTreat";
             public override Ability Ability
             {
                 get
@@ -146,75 +166,20 @@
             {
                 return true;
             }
+            /// <summary>
+            /// Reacts only on the player's own upkeep, since the scan only looks at player slots.
+            /// </summary>
             public override bool RespondsToUpkeep(bool playerUpkeep)
             {
-                return true;    
-            }
-
-            /// <summary>
-            /// Walks every player slot. Only cards that carry both the Gem trait and the
-            /// NoSacrifices trait are replaced; empty slots and all other cards are left alone.
+                return playerUpkeep;
+            }
+
+            /// <summary>
+            /// Converts the gems already on the player's side when this card resolves.
             /// </summary>
             public override IEnumerator OnResolveOnBoard()
             {
-                for (int i = 0; i < BoardManager.Instance.playerSlots.Count; i++)
-                {
-                    if (BoardManager.Instance.playerSlots[i].Card != null)
-                    {
-                        if (BoardManager.Instance.playerSlots[i].Card.HasTrait(Trait.Gem) && BoardManager.Instance.playerSlots[i].Card.HasTrait(Trait.NoSacrifices))
-                        {
-                            // The displayed name picks the treat. For example, a "Ruby Mox"
-                            // becomes the RubyTreat card in the same slot.
-                            if (BoardManager.Instance.playerSlots[i].Card.Info.displayedName == "Sapphire Mox")
-                            {
-                                // In every branch, the gem first takes 333 damage and only then is
-                                // the treat created in that slot, so the new card is placed after
-                                // the hit has resolved.
-                                yield return BoardManager.Instance.playerSlots[i].Card.TakeDamage(333);
-                                yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_SapphireTreat"), BoardManager.Instance.playerSlots[i], 0.1f, true);
-                            }
-                            else if (BoardManager.Instance.playerSlots[i].Card.Info.displayedName == "Ruby Mox")
-                            {
-                                yield return BoardManager.Instance.playerSlots[i].Card.TakeDamage(333);
-                                yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_RubyTreat"), BoardManager.Instance.playerSlots[i], 0.1f, true);
-
-                            }
-                            else if (BoardManager.Instance.playerSlots[i].Card.Info.displayedName == "Emerald Mox")
-                            {
-                                yield return BoardManager.Instance.playerSlots[i].Card.TakeDamage(333);
-                                yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_EmeraldTreat"), BoardManager.Instance.playerSlots[i], 0.1f, true);
-                            }
-                            else if (BoardManager.Instance.playerSlots[i].Card.Info.displayedName == "Bleene's Mox")
-                            {
-                                yield return BoardManager.Instance.playerSlots[i].Card.TakeDamage(333);
-                                yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_BleeneTreat"), BoardManager.Instance.playerSlots[i], 0.1f, true);
-                            }
-                            else if (BoardManager.Instance.playerSlots[i].Card.Info.displayedName == "Goranj's Mox")
-                            {
-                                yield return BoardManager.Instance.playerSlots[i].Card.TakeDamage(333);
-                                yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_GoranjTreat"), BoardManager.Instance.playerSlots[i], 0.1f, true);
-                            }
-                            else if (BoardManager.Instance.playerSlots[i].Card.Info.displayedName == "Orlu's Mox")
-                            {
-                                yield return BoardManager.Instance.playerSlots[i].Card.TakeDamage(333);
-                                yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_OrluTreat"), BoardManager.Instance.playerSlots[i], 0.1f, true);
-                            }
-                            else if (BoardManager.Instance.playerSlots[i].Card.Info.displayedName == "Rolling Stone")
-                            {
-                                yield return BoardManager.Instance.playerSlots[i].Card.TakeDamage(333);
-                                yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_RollingTreat"), BoardManager.Instance.playerSlots[i], 0.1f, true);
-                            }
-                            else
-                            {
-                                // Any gem whose name is not listed, including a Fire card that
-                                // Campfire gave both traits to, becomes a PrismTreat.
-                                yield return BoardManager.Instance.playerSlots[i].Card.TakeDamage(333);
-                                yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_PrismTreat"), BoardManager.Instance.playerSlots[i], 0.1f, true);
-                            }
-                        }
-
-                    }
-                }
+                yield return ConvertGems();
                 yield return base.OnResolveOnBoard();
             }
             /// <summary>
@@ -223,58 +188,53 @@
             /// </summary>
             public override IEnumerator OnOtherCardResolve(PlayableCard otherCard)
             {
+                yield return ConvertGems();
+                yield return base.OnOtherCardResolve(otherCard);
+            }
+            /// <summary>
+            /// Repeats the scan at the start of the player's turn, so a card that only gained the
+            /// gem traits after the last scan, such as a Fire card marked by Campfire, is still
+            /// converted.
+            /// </summary>
+            public override IEnumerator OnUpkeep(bool playerUpkeep)
+            {
+                yield return ConvertGems();
+                yield return base.OnUpkeep(playerUpkeep);
+            }
+            /// <summary>
+            /// Only cards that carry both the Gem trait and the NoSacrifices trait are replaced.
+            /// </summary>
+            private static bool IsConvertibleGem(PlayableCard card)
+            {
+                return card.HasTrait(Trait.Gem) && card.HasTrait(Trait.NoSacrifices);
+            }
+            /// <summary>
+            /// Walks every player slot in order. Empty slots and cards that are not convertible
+            /// gems are left alone. Each gem first takes 333 damage, and the treat is created only
+            /// if the slot is empty once the hit has resolved, so a gem that survives keeps its
+            /// slot.
+            /// </summary>
+            private IEnumerator ConvertGems()
+            {
                 for (int i = 0; i < BoardManager.Instance.playerSlots.Count; i++)
                 {
-                    if (BoardManager.Instance.playerSlots[i].Card != null)
-                    {
-                        if (BoardManager.Instance.playerSlots[i].Card.HasTrait(Trait.Gem) && BoardManager.Instance.playerSlots[i].Card.HasTrait(Trait.NoSacrifices))
-                        {
-                            if (BoardManager.Instance.playerSlots[i].Card.Info.displayedName == "Sapphire Mox")
-                            {
-                                yield return BoardManager.Instance.playerSlots[i].Card.TakeDamage(333);
-                                yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_SapphireTreat"), BoardManager.Instance.playerSlots[i], 0.1f, true);
-                            }
-                            else if (BoardManager.Instance.playerSlots[i].Card.Info.displayedName == "Ruby Mox")
-                            {
-                                yield return BoardManager.Instance.playerSlots[i].Card.TakeDamage(333);
-                                yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_RubyTreat"), BoardManager.Instance.playerSlots[i], 0.1f, true);
-
-                            }
-                            else if (BoardManager.Instance.playerSlots[i].Card.Info.displayedName == "Emerald Mox")
-                            {
-                                yield return BoardManager.Instance.playerSlots[i].Card.TakeDamage(333);
-                                yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_EmeraldTreat"), BoardManager.Instance.playerSlots[i], 0.1f, true);
-                            }
-                            else if (BoardManager.Instance.playerSlots[i].Card.Info.displayedName == "Bleene's Mox")
-                            {
-                                yield return BoardManager.Instance.playerSlots[i].Card.TakeDamage(333);
-                                yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_BleeneTreat"), BoardManager.Instance.playerSlots[i], 0.1f, true);
-                            }
-                            else if (BoardManager.Instance.playerSlots[i].Card.Info.displayedName == "Goranj's Mox")
-                            {
-                                yield return BoardManager.Instance.playerSlots[i].Card.TakeDamage(333);
-                                yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_GoranjTreat"), BoardManager.Instance.playerSlots[i], 0.1f, true);
-                            }
-                            else if (BoardManager.Instance.playerSlots[i].Card.Info.displayedName == "Orlu's Mox")
-                            {
-                                yield return BoardManager.Instance.playerSlots[i].Card.TakeDamage(333);
-                                yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_OrluTreat"), BoardManager.Instance.playerSlots[i], 0.1f, true);
-                            }
-                            else if (BoardManager.Instance.playerSlots[i].Card.Info.displayedName == "Rolling Stone")
-                            {
-                                yield return BoardManager.Instance.playerSlots[i].Card.TakeDamage(333);
-                                yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_RollingTreat"), BoardManager.Instance.playerSlots[i], 0.1f, true);
-                            }
-                            else
-                            {
-                                yield return BoardManager.Instance.playerSlots[i].Card.TakeDamage(333);
-                                yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_PrismTreat"), BoardManager.Instance.playerSlots[i], 0.1f, true);
-                            }
-                        }
-
-                    }
-                }
-                yield return base.OnOtherCardResolve(otherCard);
+                    CardSlot slot = BoardManager.Instance.playerSlots[i];
+                    PlayableCard gem = slot.Card;
+                    if (gem == null || !IsConvertibleGem(gem))
+                    {
+                        continue;
+                    }
+                    string treatName;
+                    if (!TreatsByGemName.TryGetValue(gem.Info.displayedName, out treatName))
+                    {
+                        treatName = FallbackTreat;
+                    }
+                    yield return gem.TakeDamage(333);
+                    if (slot.Card == null)
+                    {
+                        yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName(treatName), slot, 0.1f, true);
+                    }
+                }
             }
         }
         /// <summary>
